Every scan broadcast is passed on to the entry fields, so one label read twice in quick succession counts as two scans. The second value can then land in whichever field has focus by that time. The same data arriving again within half a second of its last read should count as one scan. Different labels, and the same label scanned again later, must still come through.

OnScanDataReceived sends a MessagingCenter message for each piece of data the service raises, with no memory of what came before. The activity therefore treats a second read of one label as a new scan. That is harmless if the field simply takes the same text again, but the message goes to the focused AdvancedEntry, and focus may well have moved on after the first value. In that case the repeat fills a field the user never meant to scan into.

I want the check in this handler, because it is the point where hardware reads become the Zebra message. AdvancedEntryRenderer works with that message under the MainActivity sender type, so filtering there would probably give each renderer its own memory, and a repeat arriving after a focus change would look new to the next one. One memory in the activity covers every field. Sender, message name and payload stay as they are, so the subscription side needs no change.

The rule has two conditions: the data equals the previous data, and less than 500 milliseconds have passed since that previous read. Comparing the data as well as the time matters, because someone working quickly through different labels must not lose any. I take the time from SystemClock.ElapsedRealtime, which does not jump when the device clock is corrected; Android.OS is where it lives, and the activity already takes its Bundle from there. Half a second is a judgement: long enough for an accidental double read, short enough that releasing the trigger and deliberately scanning an identical item should normally still count. It deserves a try on a real device.

Suppose "4006381" arrives at 10000 ms and again at 10200 ms. Today both are sent. With the check, the first is sent and the second is dropped, being 200 ms later. If the second read came at 10600 ms instead, it would be sent, since 600 is not below the limit. If "4006381" at 10000 ms is followed by "5901234" at 10200 ms, both go out as they do today. A dropped read also refreshes the remembered time, so a label read at 10000, 10400 and 10800 ms yields one message: the last read is only 400 ms after the one before it. I prefer that to measuring from the first read, which would let a label held in front of the scanner through every half second.

A test should pin down those sequences plus the exact boundary, where a gap of 500 ms passes, and the order A, B, A in quick succession, where all three are sent because only the latest data is remembered. The class summary says that scans go on to the focused entry, so it has to mention the exception. The two new fields are plain and unlocked, as the broadcasts are probably delivered on the main thread; that still has to be checked in the service.

@@ -13,12 +13,19 @@
     /// Hosts the Forms app. The platform services are registered before LoadApplication, because
     /// App resolves some of them while it is built. Scans of the hardware scanner arrive as
     /// DataWedge broadcasts while the activity is in the foreground and go on as the Zebra message
-    /// the focused AdvancedEntry takes.
+    /// the focused AdvancedEntry takes. Quick repeated reads of one label go on only once.
     /// </summary>
     [Activity(Icon = "@drawable/icon", WindowSoftInputMode = Android.Views.SoftInput.AdjustResize)]
     public class MainActivity : FormsAppCompatActivity
     {
+        /// <summary>
+        /// Time in milliseconds within which the same data counts as a repeat of the last read.
+        /// </summary>
+        private const long RepeatedReadWindowMs = 500;
+
         private DataWedgeService _dataWedgeService;
+        private string _lastScanData;
+        private long _lastScanTime;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -59,7 +66,27 @@
 
         private void OnScanDataReceived(object sender, string data)
         {
+            if (IsRepeatedRead(data))
+            {
+                return;
+            }
+
             MessagingCenter.Send<MainActivity, string>(this, MessageConsts.Barcode.ZebraBarcodeScannedIntent, data);
+        }
+
+        /// <summary>
+        /// Tells whether the data repeats the last read, and remembers it as the last read. A repeat
+        /// restarts the window, so a label held in front of the scanner stays a single scan.
+        /// </summary>
+        private bool IsRepeatedRead(string data)
+        {
+            var now = SystemClock.ElapsedRealtime();
+            var isRepeated = data == _lastScanData && now - _lastScanTime < RepeatedReadWindowMs;
+
+            _lastScanData = data;
+            _lastScanTime = now;
+
+            return isRepeated;
         }
     }
 }
